An intermediate route part can only receive its leave path at construction, and nobody can read that path back afterwards. A planner who knows the stopover airport before the onward airway has to pass null, and the part then stays invalid for good.

Make it possible to create the part with only its route and airport, supply the onward path once later, and read it at any time, with null meaning not known yet. Supplying nothing, a path from another flight route, or a second path should be refused with an exception. Existing construction and validity rules must stay as they are.

The part keeps two things, the intermediate airport and the airway that leads away from it. Only the airport is published, through the Airport property. m_LeavePath is a private field that the constructor fills and the validity check reads, so a caller that holds a finished part cannot ask where the flight goes next, even though the part knows.

The same field causes the second gap. The three-argument constructor stores whatever it is given and says openly that neither argument is checked, so null is accepted for the leave path. The assert method then returns false because its first condition is m_LeavePath != null. That answer is right for an unfinished part, but there is no way to finish it: the field is private and nothing assigns it after construction. The only remedy is to throw the part away and build a new one.

I want the open state to be a proper stage of building a route. A constructor that takes the route and the airport says plainly that the path is still missing, where a bare null in the third position looks like a mistake. It chains to the existing constructor, so there is still one place that fills the fields. The three-argument form keeps its signature and its leniency, because tightening it would change what callers get today.

For the later step, a public setter on the new LeavePath property would be the shortest route, but it would let anyone swap or clear the path of a completed part. I prefer a read-only property plus AttachLeavePath, which fills an empty slot and never overwrites a full one. The method can also refuse a path from a different flight route straight away. The validity check already demands that through hasSameFlightBase, and I use the same helper so the two rules cannot drift apart. The null test has to come first, since the comment in assert notes that this helper dereferences its target.

Take a part built with a sound airport and null as its leave path. Today assert gives false, and it gives false for the rest of the object's life. With the new members, the part built from route and airport alone also gives false at first and LeavePath reads null. After AttachLeavePath receives a path of the same route whose own Assert is true, LeavePath returns that very object and the check gives true. Now take a path that belongs to another route. Passed to the three-argument constructor, it is still stored and the part fails its check, as now. Passed to AttachLeavePath, it raises ArgumentException and the slot stays null, so a correct path can still follow.

I deliberately leave the condition in assert alone. Accepting an open part as valid would weaken a guarantee that code working on complete routes probably leans on. What I do add is a sentence in its comment saying that a missing leave path fails there on purpose, so nobody later mistakes it for an oversight. AttachLeavePath does not call the path's own Assert either; whether the path is internally sound remains a question for the validity check, just as it is for a path given at construction.

EDoubleIntermediateRoutePath derives from this class, so it inherits both the property and the method. Its existing call to the base constructor is unaffected, because the new overload has a different number of parameters. It still has to be checked that the subclass has no member called LeavePath of its own, since that would hide the inherited one and draw a compiler warning. The exception types come from System, which needs a using directive.

Tests should pin down the open state, the successful attachment and each refusal: ArgumentNullException for null, InvalidOperationException for a second path, and ArgumentException for a foreign one. After each refusal LeavePath should hold what it held before. One more test should confirm that the three-argument constructor makes its path readable at once and that a later attachment is then rejected.

@@ -1,3 +1,4 @@
+using System;
 using SelnoTix.NavigationDatabase.Interfaces;
 
 namespace SelnoTix.Domain.ASRoute
@@ -15,7 +16,8 @@
         private EIntermediateAirport m_IntermediateAirport;
 
         /// <summary>A in-flight airway portion which brings the flight away from the
-        /// 		<see cref="EIntermediateAirport"/>.</summary>
+        /// 		<see cref="EIntermediateAirport"/>. It is <c>null</c> while the path is not
+        /// 		known yet.</summary>
         private EInflightPath m_LeavePath;
 
         /// <summary>
@@ -38,6 +40,18 @@
             m_LeavePath = leavePath;
         }
 
+        /// <summary>
+        /// 	<para>Creates a route part whose leave path is not known yet. The path is supplied
+        /// 		later with <see cref="AttachLeavePath"/>.</para>
+        /// </summary>
+        /// <param name="flightBase">The flight route the new part belongs to.</param>
+        /// <param name="inter">The
+        /// 		<see cref="EIntermediateAirport"/> station of the flight route.</param>
+        public ESingleIntermediateRoutePath(EFlightRoute flightBase, EIntermediateAirport inter)
+            : this(flightBase, inter, null)
+        {
+        }
+
         //////////////////////////////////////////////////////////////////////////////////////////
         //// Protected member functions
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -49,7 +63,8 @@
         protected override bool assert()
         {
             // Null checks come first because Assert and hasSameFlightBase dereference their
-            // targets. Both parts must also belong to this part's flight route.
+            // targets. Both parts must also belong to this part's flight route. A leave path that
+            // is still missing fails on purpose: such a route part is not complete.
             return ((m_LeavePath != null) && (m_IntermediateAirport != null) && m_LeavePath.Assert()
                     && m_IntermediateAirport.Assert() && hasSameFlightBase(m_LeavePath)
                     && hasSameFlightBase(m_IntermediateAirport));
@@ -64,5 +79,31 @@
         /// 		flight route refers to.</para>
         /// </summary>
         public IAirport Airport => m_IntermediateAirport.Airport;
+
+        /// <summary>
+        /// 	<para>The in-flight airway path that leads the flight away from the intermediate
+        /// 		airport, or <c>null</c> while it is not known yet.</para>
+        /// </summary>
+        public EInflightPath LeavePath => m_LeavePath;
+
+        /// <summary>
+        /// 	<para>The <c>AttachLeavePath()</c> method supplies the leave path of a part that was
+        /// 		created without one. A path that is already set is never replaced.</para>
+        /// </summary>
+        /// <param name="leavePath">The in-flight airway path. It must belong to the same flight
+        /// 		route as this part.</param>
+        public void AttachLeavePath(EInflightPath leavePath)
+        {
+            // The null check comes first because hasSameFlightBase dereferences its target.
+            if (leavePath == null)
+                throw new ArgumentNullException(nameof(leavePath));
+            if (m_LeavePath != null)
+                throw new InvalidOperationException("The leave path is already set.");
+            if (!hasSameFlightBase(leavePath))
+                throw new ArgumentException("The leave path belongs to another flight route.",
+                    nameof(leavePath));
+
+            m_LeavePath = leavePath;
+        }
     }
 }
